A user record keeps last-saved copies of its id, name and login, but callers must compare each pair by hand. Once a save finishes, those copies are overwritten and nobody can tell what it changed. Code that must react to a renamed login or write an audit line therefore has to collect the old values beforehand.

Let the rest of the program ask the record which of these three fields have unsaved changes and which ones the latest save changed, each with old and new values. A missing text and an empty text count as equal. Saving, loading and the last-saved copies must keep working as they do now.

The record already carries the raw material for this. Id_0, Name_0 and Login_0 hold the values as last saved, and the comment above Id_0 says that comparing them with Id, Name and Login shows what changed since the save. That is only an invitation, though: nothing beside those properties performs the comparison, so each piece of code that wants the answer has to write it again and decide for itself what counts as a difference.

The larger gap is in AfterSave_. It sets ExistsInDB to true and then copies Id, Name and Login straight over their snapshots. From that moment the two sides are equal by construction, and the previous values are gone from the object. The point where one most often wants to know that a login was renamed, namely just after the save has succeeded, is exactly the point where the object can no longer say so.

Take a stored user with Id 7, Name "Operations" and Login "ops1", whose Login is then set to "ops2". Before the save, Login_0 is "ops1" and a hand-written comparison finds the difference. After AfterSave_ runs today, Login_0 is "ops2" as well, the same comparison finds nothing, and "ops1" can be recovered only if somebody put it aside earlier.

With the new members, the same user reports KeyChanges as KeyField.Login before the save, and KeyChangeText returns Login: "ops1" -> "ops2". When AfterSave_ runs, those two answers go into LastSaveChanges and LastSaveChangeText before the snapshots move. Afterwards KeyChanges is None, because nothing is pending any more, while LastSaveChanges still says Login and the text still holds both values.

So the order inside AfterSave_ is the heart of the matter. The two assignments have to stand ahead of the snapshot copies; placed after them, they would always record None and an empty text. I put them at the top of the method and say why in a comment, since the order looks arbitrary to someone who later tidies the method.

I consider letting AfterSave_ keep a second set of old values instead, one more copy per field. That would hand callers the same comparison chore again, only with different names, and it would invite confusion about which copy means what. Recording the outcome, as a set of fields plus a readable text, answers the question directly and leaves the meaning of the _0 properties alone.

A flags enum suits the outcome because one save can touch several fields at once. If Name goes from "Operations" to "Support" together with the login above, the value is Name combined with Login, and the text reads Name: "Operations" -> "Support"; Login: "ops1" -> "ops2". The order is always Id, Name, Login, so two texts describing the same kind of change can be compared. I nest the enum in the class, so it cannot collide with a type of the same name elsewhere.

The comparison of texts needs one decision. A string property can be assigned null, and null and an empty string both say that no value is present. With a plain inequality, a Name of null against a Name_0 of "" is a difference, and a caller would announce a rename from nothing to nothing. The new helper turns null into "" on both sides, so this pair counts as unchanged, whereas null against "ops1" still counts as a change.

I leave letter case significant. A login that goes from "ops1" to "OPS1" is a change in what is stored, and a record of changes should show it. Whether the rest of the program treats those two spellings as the same account is a separate question, and a caller that cares can still compare the values in its own way.

Loading is the case that could go wrong silently. I know that the repository code, after building a user, assigns Id_0, Name_0 and Login_0 from the current Id, Name and Login. That means a freshly loaded user has no pending changes, which is what one expects. It is also why I keep to these three fields: a new snapshot for the e-mail address or the phone number would not be filled on that path, and loaded users would look changed until the repository learned about it.

A user that has never been saved compares against snapshots that probably hold nothing yet, so every field that has been filled in counts as changed. On the first save the Id typically goes from 0 to the number it is given, and if it is set before AfterSave_ runs, the text starts with something like Id: "0" -> "12". I find that useful rather than noisy, because it marks a first save without any further flag. Whether the save code assigns the Id that early still has to be checked.

The last-save result stays on the object until the next AfterSave_. A second save with no modification in between therefore replaces it with None and an empty text, which is right, because that save changed none of the three fields. Before any save the constructor sets the same neutral values, so LastSaveChangeText is never null and can be appended to a message without a check.

Everything new is internal, like the snapshots themselves, or private. The public surface of the class stays the same, and code that walks its public properties, if there is any, meets nothing new. The _0 properties keep their setters and AfterSave_ still ends by copying the same three values into them, so the repository lines that assign them compile and behave as before. The comments at the head of the file, above Id_0 and on AfterSave_ have to mention the new behaviour, as they would otherwise describe only half of what happens.

A test should pin down the sequence rather than the single members. Set the snapshots equal to the fields and expect None; change the login and expect only Login with the exact text; call AfterSave_ and expect the pending side empty, the last-save side filled and Login_0 moved on; call it again and expect both sides empty. Two more cases are worth having: null against an empty name, which must count as equal, and a change of name and login together, which must yield both flags and both parts of the text in order.

@@ -3,7 +3,9 @@
  * Assigning Pwd keeps the plain text and derives two SM4 ciphertexts under one key, an SM3 digest
  * in PwdInDB and an MD5 digest in PwdMd5SM4, and sets PwdType to SM3 then SM4. VerifyPwd checks
  * input against PwdInDB according to PwdType, so the two must always describe the same scheme.
- * AfterSave_ snapshots Id, Name and Login into their _0 copies.
+ * AfterSave_ records which of Id, Name and Login the save changed (LastSaveChanges and
+ * LastSaveChangeText) and then snapshots them into their _0 copies. KeyChanges and KeyChangeText
+ * answer the same question for changes that are not saved yet.
  */
 using System;
 
@@ -13,11 +15,23 @@
     #region 设置值
     /// <summary>
     /// Id_0, Name_0 and Login_0 hold the values as last saved; AfterSave_ refreshes them, so
-    /// comparing them with Id, Name and Login shows what changed since the save.
+    /// comparing them with Id, Name and Login shows what changed since the save. IdChanged,
+    /// NameChanged and LoginChanged make that comparison.
     /// </summary>
     internal int Id_0 { get; set; }
 	public int Id { get; set; }
 
+    /// <summary>
+    /// True while Id differs from the value last saved.
+    /// </summary>
+    internal bool IdChanged
+    {
+        get
+        {
+            return Id != Id_0;
+        }
+    }
+
 	public CESEnum_UserType UType { get; set; }
 
 	public bool BuiltIn { get; internal set; }
@@ -29,10 +43,32 @@
     public string Name { get; set; }
     internal string Name_0 { get; set; }
 
+    /// <summary>
+    /// True while Name differs from the value last saved; null and empty count as equal.
+    /// </summary>
+    internal bool NameChanged
+    {
+        get
+        {
+            return !_SameText(Name, Name_0);
+        }
+    }
+
     public string DispName { get; set; }
 
     public string Login { get; set; }
     internal string Login_0 { get; set; }
+
+    /// <summary>
+    /// True while Login differs from the value last saved; null and empty count as equal.
+    /// </summary>
+    internal bool LoginChanged
+    {
+        get
+        {
+            return !_SameText(Login, Login_0);
+        }
+    }
 
     internal const string cstKey_esUserPwd = "<PASSWORD_ENCRYPTION_KEY>";//加密key
 
@@ -194,6 +230,66 @@
     public int SleepMn { get; set; }
 
     public int LinkId { get; set; }
+
+    #region 关键字段变化
+    /// <summary>
+    /// The fields that have a _0 snapshot; several can be combined in one value.
+    /// </summary>
+    [Flags]
+    internal enum KeyField
+    {
+        None = 0,
+        Id = 1,
+        Name = 2,
+        Login = 4
+    }
+
+    /// <summary>
+    /// The key fields that differ from their snapshots, that is, the changes not saved yet.
+    /// </summary>
+    internal KeyField KeyChanges
+    {
+        get
+        {
+            KeyField changes = KeyField.None;
+            if (IdChanged) changes |= KeyField.Id;
+            if (NameChanged) changes |= KeyField.Name;
+            if (LoginChanged) changes |= KeyField.Login;
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// Describes the unsaved changes with old and new values; empty when there are none.
+    /// </summary>
+    internal string KeyChangeText()
+    {
+        string text = "";
+        if (IdChanged) text = _AddChange(text, "Id", Id_0.ToString(), Id.ToString());
+        if (NameChanged) text = _AddChange(text, "Name", Name_0, Name);
+        if (LoginChanged) text = _AddChange(text, "Login", Login_0, Login);
+        return text;
+    }
+
+    /// <summary>
+    /// What the latest save changed, as KeyChanges and KeyChangeText gave it just before the
+    /// snapshots were refreshed; both stay until the next save.
+    /// </summary>
+    internal KeyField LastSaveChanges { get; private set; }
+    internal string LastSaveChangeText { get; private set; }
+
+    private static string _AddChange(string text, string field, string oldValue, string newValue)
+    {
+        string change = field + ": \"" + oldValue + "\" -> \"" + newValue + "\"";
+        return text == "" ? change : text + "; " + change;
+    }
+
+    private static bool _SameText(string a, string b)
+    {
+        // null and "" both mean that no value is present
+        return (a ?? "") == (b ?? "");
+    }
+    #endregion
 
     #region 初始化
 
@@ -223,15 +319,22 @@
 
         UseOtpAuth = false;
         OtpTokenId = "";
-    }
-
-
-    /// <summary>
-    /// Runs after a save; marks the item as stored and copies the current key fields into their _0
-    /// snapshots.
+
+        LastSaveChanges = KeyField.None;
+        LastSaveChangeText = "";
+    }
+
+
+    /// <summary>
+    /// Runs after a save; records what the save changed, marks the item as stored and copies the
+    /// current key fields into their _0 snapshots.
     /// </summary>
     internal override void  AfterSave_()
     {
+        // Must come before the snapshots are refreshed, which makes both sides equal.
+        LastSaveChanges = KeyChanges;
+        LastSaveChangeText = KeyChangeText();
+
         ExistsInDB = true;
 
         Id_0 = Id;
